Callers that have several surfaces to show or take away can only pass them to the 3D axis system one at a time. Each surface takes the locks and raises its own event, although the events already carry a collection. If one surface in a series of adds is rejected, the earlier ones stay registered. Please let callers hand over a group through AddSurfaces and RemoveSurfaces. An add should accept all the surfaces or none, a removal should skip surfaces that are not registered, and each call should raise at most one event. AddSurface and RemoveAxisSystemData must keep behaving as they do today.

The surface side of this class is built around one item per call. AddSurface takes a single Surface, checks it, puts it into m_surfaces and notifies with a one-element array. RemoveAxisSystemData does the same in reverse for a surface, again ending in a one-element array. The events themselves are declared with EventArgs of IEnumerable of Surface, so the notification contract already allows for groups; only the ways into the class do not.

That mismatch costs something in two ways. The first is noise: registering three surfaces means three passes through the upgradeable lock and three SurfacesAdded events. Cartesian3DChart subscribes to both SurfacesAdded and SurfacesRemoved, so it is called back three times for what the caller thinks of as one step. Whether each callback leads to a redraw is something I infer rather than know, but a handler probably does real work for each one.

The second cost is more serious, because a loop of single adds cannot be made all-or-nothing from outside. Say m_surfaces holds A, and a caller wants to add B and C, where one dimension of C has an axis that is not in Axes. Today the loop adds B, raises SurfacesAdded with B, then throws InvalidOperationException on C. The list is left as A, B, and subscribers have already been told about B. The caller has to work out how far it got and undo it, which raises yet another event.

With AddSurfaces, the same input goes through the checks for B and C before anything is stored. C fails the axis check, the same InvalidOperationException comes out, the list still holds only A and no event is raised. If C is valid, the list becomes A, B, C and one SurfacesAdded event carries B and C together. That is the behaviour a caller with a group actually wants.

I considered leaving the single-item methods alone and writing the group versions beside them. That would duplicate the lock sequence, the two checks, the SetErrorState call and the activation, and two copies of lock ordering are bound to drift apart. So the group method becomes the only implementation, and AddSurface and the surface branch of RemoveAxisSystemData pass it a one-element array. The opposite arrangement, a group method that loops over AddSurface, is simpler still but brings back both the partial result and the repeated events.

The group add needs one check that a single add never needed: the same surface appearing twice in the incoming sequence. Since nothing is stored until every check has passed, m_surfaces.Contains alone does not notice the second occurrence. I therefore also look at the earlier part of the batch and throw the same exception as for a surface that is already registered. For B, B the result is a rejection and an unchanged list. The lookup is quadratic in the batch size, which is fine for the handful of surfaces a plot is likely to hold, and it uses the same equality as the existing Contains call, so there is no new dependence on hash codes.

The incoming sequence is copied to an array before any lock is taken in AddSurfaces. A caller may well pass a lazy query that builds surfaces through CreateSurface as it is enumerated. Without the copy, that query would run once for the checks and again for the storing, and the second run would produce different objects from the ones that were checked. Copying first also keeps that work outside the write lock and means the event carries exactly the surfaces that were added.

For RemoveSurfaces I take the copy at a different moment, just after entering the upgradeable lock. The obvious use is to pass the system's own Surfaces property to empty the system, and that property probably hands back the live list. Enumerating it while removing from it would fail, so a copy is needed in any case. Making the copy under the upgradeable lock also keeps another writer from changing the list while it is being read.

Removal stays forgiving, because it already is: today the result of m_surfaces.Remove decides whether an event is raised, and an unknown surface passes silently. I keep that per item. If the list is A, B and the request is A, X, A with X unregistered, the first A is removed, X is skipped, the second A is no longer found, and one SurfacesRemoved event carries just A. If nothing in the request was registered, no event is raised at all.

An empty group should also be quiet. AddSurfaces returns before touching the locks when the copied array is empty, so subscribers never get an event with nothing in it. The single-item path never reaches that case, since it always passes one element.

For existing callers nothing should shift. The spectrogram manager calls AddSurface with one surface, and for it the order stays the same: duplicate check, axis check, store, SetErrorState, activation, release of the write lock, RemoveDimensionDescriptor, then one SurfacesAdded event with a one-element array. The exception types and the string-table entries are the same ones. Removing one surface through RemoveAxisSystemData likewise ends in the same single notification, raised after the write lock is released and while the upgradeable lock is still held.

The all-or-nothing promise covers the two checks, not every conceivable failure. If SetErrorState threw in the storing loop, surfaces stored so far would remain, just as a single surface does today, because it is stored before that call. I leave this order alone and word the comment so that it promises only what the checks guarantee. I also keep activating each new surface from Active exactly as now, since changing that rule is a separate question.

Several comments describe single-item behaviour and would mislead after this. The header names AddSurface and RemoveAxisSystemData as the only ways to register and unregister, the comment in CreateSurface points callers to AddSurface alone, and the event documentation says nothing about how often an event is raised. I bring those into line. One thing remains to be checked elsewhere: the handlers in Cartesian3DChart should go through the whole collection instead of taking its first item. The event type suggests they do, but until now they have only ever received one surface from this class.

Tests should pin down the atomic add first: a batch whose last surface has a foreign axis throws, leaves the list as it was and raises nothing. Next come a valid batch of two giving one event with both in order, a batch repeating one surface being rejected, and an empty batch being silent. For removal, a mix of registered, unknown and repeated surfaces should give one event with only the surfaces actually taken out, and passing Surfaces itself should empty the list. A lazy sequence that counts its enumerations should be run exactly once, and the single-item calls deserve a test each to show that they still raise exactly one event.

@@ -2,9 +2,10 @@
  * Three-axis Cartesian system that keeps one X, one Y (value) and one Z axis, plus a lock-guarded
  * surface list beside the base class's curves. CreateCurve and CreateSurface turn a series into
  * dimensions, wrap them in time or value dimensions and bind them to the matching axes, then
- * return the result without registering it. AddSurface validates and registers a surface, and
- * RemoveAxisSystemData unregisters it; each raises an event after its write lock is released. A
- * surface's active flag follows this system's Active and the plot model's Active together. XML
+ * return the result without registering it. AddSurface and AddSurfaces validate and register one
+ * surface or a whole group; RemoveAxisSystemData and RemoveSurfaces unregister them. Each of these
+ * calls raises at most one surface event, after its write lock is released. A surface's active
+ * flag follows this system's Active and the plot model's Active together. XML
  * round-trips surface descriptors, the Y dimension type and the base content.
  */
 using System;
@@ -26,7 +27,8 @@
 
 		/// <summary>
 		/// Raised with the affected surfaces after the surface list has changed and the write lock
-		/// is released.
+		/// is released. A call that adds or removes several surfaces raises its event once, with all
+		/// of them; a call that changes nothing raises no event.
 		/// </summary>
 		public event EventHandler<EventArgs<IEnumerable<Surface>>> SurfacesAdded;
 		public event EventHandler<EventArgs<IEnumerable<Surface>>> SurfacesRemoved;
@@ -178,26 +180,45 @@
 				return;
 			}
 
-			// The upgradeable lock is held from the removal through the notification, so no other
-			// writer can change the list in between. SurfacesRemoved fires only when the surface
-			// was actually in the list.
+			RemoveSurfaces(new[] { surface });
+		}
+
+		/// <summary>
+		/// Unregisters several surfaces in one step. Surfaces that are not in the list are skipped.
+		/// SurfacesRemoved is raised once with the surfaces that were actually removed, or not at
+		/// all when there were none. The Surfaces property itself may be passed to remove them all.
+		/// </summary>
+		public void RemoveSurfaces(IEnumerable<Surface> surfaces)
+		{
+			// The upgradeable lock is held from the copy of the request through the notification, so
+			// no other writer can change the list in between.
 			m_surfacesReaderWriterLock.EnterUpgradeableReadLock();
 			try
 			{
-				bool removed;
+				// The copy allows the request to be based on the surface list that is changed below.
+				Surface[] requestedSurfaces = surfaces.ToArray();
+				var removedSurfaces = new List<Surface>(requestedSurfaces.Length);
+
 				m_surfacesReaderWriterLock.EnterWriteLock();
 				try
 				{
-					removed = m_surfaces.Remove(surface);
+					foreach (Surface requestedSurface in requestedSurfaces)
+					{
+						// A surface requested twice is found, and so reported, only once.
+						if (m_surfaces.Remove(requestedSurface))
+						{
+							removedSurfaces.Add(requestedSurface);
+						}
+					}
 				}
 				finally
 				{
 					m_surfacesReaderWriterLock.ExitWriteLock();
 				}
 
-				if (removed)
-				{
-					NotifySurfacesRemoved(new[] { surface });
+				if (removedSurfaces.Count > 0)
+				{
+					NotifySurfacesRemoved(removedSurfaces.ToArray());
 				}
 			}
 			finally
@@ -288,7 +309,7 @@
 			SurfaceDimension zSurfaceDimension = CreateSurfaceDimension(zSeriesDimension);
 
 			// Like CreateCurve, the surface is built with dimensions in X, Y, Z order and is left
-			// for the caller to pass to AddSurface.
+			// for the caller to pass to AddSurface or, together with others, to AddSurfaces.
 			var surface = new Surface(series, this, new List<SurfaceDimension> { xSurfaceDimension, ySurfaceDimension, zSurfaceDimension }, BaselineMode.Off, Active);
 
 			SetDimensionAxis(xSurfaceDimension, XAxis);
@@ -317,13 +338,32 @@
 		}
 
 		/// <summary>
+		/// Registers a single surface under the same rules as AddSurfaces.
+		/// </summary>
+		public void AddSurface(Surface surface)
+		{
+			AddSurfaces(new[] { surface });
+		}
+
+		/// <summary>
+		/// Registers several surfaces in one step and raises SurfacesAdded once with all of them.
+		/// A surface that is already present, that occurs twice in the group, or that has any
+		/// dimension whose axis is not in Axes, causes the whole group to be rejected before
+		/// anything changes. An empty group does nothing.
 		/// The surface write lock is taken before the axes read lock and released in reverse order.
-		/// A surface that is already present, or that has any dimension whose axis is not in Axes,
-		/// is rejected before anything changes. RemoveDimensionDescriptor and SurfacesAdded run
-		/// after the write lock is released but while the upgradeable lock is still held.
-		/// </summary>
-		public void AddSurface(Surface surface)
-		{
+		/// RemoveDimensionDescriptor and SurfacesAdded run after the write lock is released but
+		/// while the upgradeable lock is still held.
+		/// </summary>
+		public void AddSurfaces(IEnumerable<Surface> surfaces)
+		{
+			// The sequence may be lazy and create its surfaces while it is enumerated, so it is
+			// run exactly once, before any lock is taken.
+			Surface[] newSurfaces = surfaces.ToArray();
+			if (newSurfaces.Length == 0)
+			{
+				return;
+			}
+
 			m_surfacesReaderWriterLock.EnterUpgradeableReadLock();
 			try
 			{
@@ -331,21 +371,33 @@
 				AxesReaderWriterLock.EnterReadLock();
 				try
 				{
-					if (m_surfaces.Contains(surface))
-					{
-						throw new InvalidOperationException(global::StringTable.Get(40367));
-					}
-
-					if (surface.Dimensions.Any(curveDimension => !Axes.Contains(curveDimension.Axis)))
-					{
-						throw new InvalidOperationException(global::StringTable.Get(40320));
-					}
-
-					m_surfaces.Add(surface);
-					// The error state is derived from the surface's data series once the surface
-					// is in the list.
-					SetErrorState(surface.DataSeries);
-					surface.Active = Active;
+					// Every surface is checked before the first one is stored, so a rejected surface
+					// leaves the list as it was.
+					for (int i = 0; i < newSurfaces.Length; i++)
+					{
+						Surface surface = newSurfaces[i];
+
+						// The list does not hold the group yet, so a repetition within the group has
+						// to be looked for separately.
+						if (m_surfaces.Contains(surface) || newSurfaces.Take(i).Contains(surface))
+						{
+							throw new InvalidOperationException(global::StringTable.Get(40367));
+						}
+
+						if (surface.Dimensions.Any(curveDimension => !Axes.Contains(curveDimension.Axis)))
+						{
+							throw new InvalidOperationException(global::StringTable.Get(40320));
+						}
+					}
+
+					foreach (Surface surface in newSurfaces)
+					{
+						m_surfaces.Add(surface);
+						// The error state is derived from the surface's data series once the surface
+						// is in the list.
+						SetErrorState(surface.DataSeries);
+						surface.Active = Active;
+					}
 				}
 				finally
 				{
@@ -353,9 +405,12 @@
 					m_surfacesReaderWriterLock.ExitWriteLock();
 				}
 
-				RemoveDimensionDescriptor(surface);
-
-				NotifySurfacesAdded(new[] { surface });
+				foreach (Surface surface in newSurfaces)
+				{
+					RemoveDimensionDescriptor(surface);
+				}
+
+				NotifySurfacesAdded(newSurfaces);
 			}
 			finally
 			{
